Loading the player's profile can leave the caller stranded. If a second load starts before the first answers, the first caller hears nothing and the second hears twice. If the returned document is missing or has a bad number, the caller gets no result, and the profile may be left half old, half new. Each load should answer the caller that started it, and an unreadable document should be reported as a failure, with a code distinct from success, leaving the profile untouched. The profile's public surface should no longer include receiving storage responses itself. Saving should behave as before.

The profile object currently plays two roles. It holds the account's fields, and it is also the App42 callback for its own loads. SyncDataFromDb puts the caller's ResultCallBack into a single field on the singleton and passes `this` to GetLoginBasicData. When a response arrives, OnSuccess or OnException reads whatever that field holds at that moment, which is not necessarily what it held when the request went out.

This matters as soon as two loads overlap. Suppose caller A starts a load and caller B starts another before A's response arrives. The field now holds B. When A's response comes in, B is told (true, null, -1), and when B's own response comes in, B is told the same thing again. A is never told anything. The field's own comment admits that a second sync replaces it, so the cause is simply that per-request state lives on a shared object.

The second weakness is in what happens after a response arrives. OnSuccess casts the response, takes jsonDocList[0], builds a JSONObject and calls fromJSON, and only then reports. If any of those steps throws, onResult is never reached. An empty document list fails at the index, and a non-numeric level fails in Convert.ToInt32. In both cases the request itself succeeded as far as App42 is concerned, yet the code waiting for a result gets none from this class.

The bad number also does damage on its way out, because fromJSON assigns each field as soon as it is read. Take a profile with userName "Bob", rankingScore 200 and level 1, and a document with userName "Ann", rankingScore "230" and level "abc". Today the name becomes "Ann" and the score becomes 230, then the level conversion throws a FormatException. The object is left with Ann's name and score beside Bob's level, exp and pvpFlag. WinLossPopup works on these same fields in place and other code saves the profile, so such a mixture could plausibly be written back to storage.

I treat these as one problem, because the contract of a load is that whoever asked gets an answer and the profile matches that answer. Fixing only the overlap would still leave a caller waiting on a malformed document. Fixing only the parsing would deliver the new failure to whichever caller happened to be stored last.

For the overlap, the class already points to the solution. Saves use a fresh UpdateToDbCallBack for every call, and its comment explains that this keeps a save from replacing the load's callback. I give loads the same treatment with a nested LoadCallBack that holds the ResultCallBack and the BasicInfo it should fill. In the A and B case, A's instance answers A and B's instance answers B, whatever order the responses arrive in. The shared field then has no purpose and goes away.

I considered keeping a queue of waiting callbacks on the singleton instead. It would need to assume that responses come back in the order the requests were sent, and nothing here guarantees that. If one load failed and the other succeeded, a queue could give each caller the other's result. An object per request needs no matching, because the library hands the response to the same object it was given.

Once LoadCallBack exists, BasicInfo has no reason to implement App42CallBack. Leaving OnSuccess and OnException on it would mean two ways to receive a response, one of them with nobody to answer. So the interface and both methods leave the profile class. GetLoginBasicData probably takes its second argument as App42CallBack, since that is the role `this` plays there, and this should be confirmed, along with the assumption that no other code hands the singleton to the storage library directly.

In fromJSON I read all six values into locals before assigning any field. The keys, their order and the Convert.ToInt32 calls stay as they are, so a direct caller sees the same values on success and the same exception on failure. Only the state left behind by a failure changes. With the document above, the FormatException still comes from level, but Bob's name, score and level are all intact. For a good document the outcome is identical: "200" still becomes 200.

LoadCallBack.OnSuccess wraps the cast, the document lookup and the parsing in a try block. On an exception it calls onResult with false, the exception itself and a new code, ERROR_UNREADABLE_PROFILE, which is -2. I cannot reuse -1, because success already passes it, and calling GetAppErrorCode makes no sense for a FormatException. App42's own codes are probably all positive, so -2 should not clash with one. A caller that compares the code with a particular App42 value, for instance to recognise an account that does not exist yet, should not mistake a damaged document for that case, and that is the main reason for a separate code.

The success report sits outside the try block on purpose. The caller may act on the result at once, for instance by saving the profile, and its handler can throw for reasons of its own. If onResult(true, null, -1) were inside the try, such an exception would be caught and the same caller would be told a second time, now that the load had failed. Outside it, an exception from the handler propagates as it does today. The failure report is made from inside the catch clause, and an exception thrown there is not caught by the same try either.

SyncDataFromDb can be given a null callback, and the existing code tolerates that on both paths. I keep that tolerance for success and for App42 errors. For an unreadable document with no callback, I rethrow, because swallowing the exception would hide a failure that surfaces today. OnException keeps its cast to App42Exception and its code unchanged, so ordinary storage failures reach the caller exactly as before. An exception of any other type passed there would still fail at the cast, and I leave that alone.

Overlapping loads still write to the same profile, so the last readable response to arrive decides the field values. That is already true today, and each write is now complete or absent. Deciding which of two loads ought to win is a different question, and both ask for the same account id. The header comment and the comment on UpdateToDbCallBack describe the stored callback, so both need new wording to stay true.

Tests should pin down a few cases. Two loads started back to back, with responses delivered in reverse order, should give each callback exactly one result. A document with level "abc" should produce (false, a FormatException, -2) and leave every field as it was, and an empty document list should also report -2. A valid document should still give (true, null, -1) with the fields already filled when the callback runs. A handler that throws on success should be called only once, and an App42 failure should still pass its own error code through.

@@ -1,11 +1,11 @@
 /*
  * Holds the player's profile as a singleton (account id, name, Facebook id, ranking score, level,
  * experience, pvp flag) and moves it to and from App42 JSON storage through GetStorageData. The
- * account id is fixed once in the constructor from the device. SyncDataFromDb stores a result
- * callback and asks for the login document with this object as the App42 callback. OnSuccess
- * parses the first returned document through fromJSON and reports success, while OnException
- * reports the App42 error code. updateToDb routes its result through a separate
- * UpdateToDbCallBack, so saving never touches the callback stored for loading.
+ * account id is fixed once in the constructor from the device. SyncDataFromDb asks for the login
+ * document with a LoadCallBack of its own, which parses the first returned document through
+ * fromJSON and answers the caller of that load: success, ERROR_UNREADABLE_PROFILE when the
+ * document cannot be read, or the App42 error code. updateToDb routes its result through an
+ * UpdateToDbCallBack in the same way, so no load or save touches the callback of another.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 
 #region App42Original
 
-public class BasicInfo : Singleton<BasicInfo>, App42CallBack
+public class BasicInfo : Singleton<BasicInfo>
 {
     /// <summary>
     /// Sentinel kept in fbId while no Facebook account is linked; toJSON also writes it in place of
@@ -26,6 +26,11 @@
     public const string FBID_NULL = "no fbId";
     public const int NEW_ACCT_RANKING_SCORE = 200;
     public const int NEW_ACCT_LEVEL = 1;
+    /// <summary>
+    /// Error code of a load whose request succeeded but whose document is missing or malformed;
+    /// differs from the -1 passed on success.
+    /// </summary>
+    public const int ERROR_UNREADABLE_PROFILE = -2;
 
     public string acctId;
     public string userName;
@@ -35,11 +40,6 @@
     public int exp;
     public int pvpFlag;
 
-    /// <summary>
-    /// Set by SyncDataFromDb and used only by the load results in OnSuccess and OnException; a
-    /// second sync replaces it.
-    /// </summary>
-    ResultCallBack resultCallBack;
     GetStorageData getStorageData;
 
     protected BasicInfo()
@@ -66,8 +66,7 @@
     }
     public void SyncDataFromDb(ResultCallBack resultCallBack)
     {
-        this.resultCallBack = resultCallBack;
-        getStorageData.GetLoginBasicData(this.acctId, this); 
+        getStorageData.GetLoginBasicData(this.acctId, new LoadCallBack(resultCallBack, this));
     }
     public void updateToDb(ResultCallBack resultCallBack, bool isOnline)
     {
@@ -76,16 +75,24 @@
 
 	/// <summary>
 	/// Numbers are read as strings and converted, so "200" becomes 200; acctId and isOnline in the
-	/// document are not read back.
+	/// document are not read back. No field is assigned until all have been read, so a document
+	/// that fails part way leaves the profile as it was.
 	/// </summary>
 	public void fromJSON(JSONObject json)
 	{
-		this.userName = json.getString("userName");
-		this.fbId = json.getString("fbId");
-		this.rankingScore = Convert.ToInt32(json.getString("rankingScore"));
-		this.level = Convert.ToInt32(json.getString("level"));
-		this.exp = Convert.ToInt32(json.getString("exp"));
-		this.pvpFlag = Convert.ToInt32(json.getString("pvpFlag"));
+		string newUserName = json.getString("userName");
+		string newFbId = json.getString("fbId");
+		int newRankingScore = Convert.ToInt32(json.getString("rankingScore"));
+		int newLevel = Convert.ToInt32(json.getString("level"));
+		int newExp = Convert.ToInt32(json.getString("exp"));
+		int newPvpFlag = Convert.ToInt32(json.getString("pvpFlag"));
+
+		this.userName = newUserName;
+		this.fbId = newFbId;
+		this.rankingScore = newRankingScore;
+		this.level = newLevel;
+		this.exp = newExp;
+		this.pvpFlag = newPvpFlag;
 	}
 
     public JSONObject toJSON(bool isOnline)
@@ -101,34 +108,62 @@
         json.put("pvpFlag", this.pvpFlag);
         return json;
     }
-    public void OnSuccess(System.Object response)
+    /// <summary>
+    /// A fresh instance per load carries its own callback, so overlapping loads each answer the
+    /// caller that started them.
+    /// </summary>
+    public class LoadCallBack : App42CallBack
     {
-        Storage jsonDoc = (Storage)response;
-        IList<Storage.JSONDocument> jsonDocList = jsonDoc.GetJsonDocList();
-        // Only the first document of the result is used.
-        string jsonDocString = jsonDocList[0].GetJsonDoc();
-        JSONObject json = new JSONObject(jsonDocString);
-        this.fromJSON(json);
-        // Reported once parsed: the caller may save the profile at once (GameEnterAndQuit marks it online).
-        if (this.resultCallBack != null)
+        ResultCallBack resultCallBack;
+        BasicInfo caller;
+        public LoadCallBack(ResultCallBack resultCallBack, BasicInfo caller)
         {
-            // Success is reported as (true, null, -1); the failure path passes the exception and
-            // its App42 error code instead.
-            this.resultCallBack.onResult(true, null, -1);
+            this.resultCallBack = resultCallBack;
+            this.caller = caller;
         }
-    }
-    public void OnException(System.Exception ex)
-    {
-        App42Exception app42Ex = (App42Exception)ex;
-        int error = app42Ex.GetAppErrorCode();
-        if (this.resultCallBack != null)
+        public void OnSuccess(System.Object response)
         {
-            this.resultCallBack.onResult(false,ex,error);
+            try
+            {
+                Storage jsonDoc = (Storage)response;
+                IList<Storage.JSONDocument> jsonDocList = jsonDoc.GetJsonDocList();
+                // Only the first document of the result is used.
+                string jsonDocString = jsonDocList[0].GetJsonDoc();
+                this.caller.fromJSON(new JSONObject(jsonDocString));
+            }
+            catch (System.Exception ex)
+            {
+                // With no caller to tell, the error must not vanish.
+                if (this.resultCallBack == null)
+                {
+                    throw;
+                }
+                this.resultCallBack.onResult(false, ex, ERROR_UNREADABLE_PROFILE);
+                return;
+            }
+            // Reported once parsed: the caller may save the profile at once (GameEnterAndQuit marks
+            // it online). Kept outside the try, so an error in the caller's own handler is not
+            // taken for an unreadable document.
+            if (this.resultCallBack != null)
+            {
+                // Success is reported as (true, null, -1); the failure paths pass the exception
+                // and an error code instead.
+                this.resultCallBack.onResult(true, null, -1);
+            }
+        }
+        public void OnException(System.Exception ex)
+        {
+            App42Exception app42Ex = (App42Exception)ex;
+            int error = app42Ex.GetAppErrorCode();
+            if (this.resultCallBack != null)
+            {
+                this.resultCallBack.onResult(false, ex, error);
+            }
         }
     }
     /// <summary>
-    /// A fresh instance per save carries its own callback, so a save cannot replace resultCallBack
-    /// while a load is pending.
+    /// A fresh instance per save carries its own callback, so a save never answers the caller of
+    /// another save or of a pending load.
     /// </summary>
     public class UpdateToDbCallBack : App42CallBack
     {
